ScoreDebugInfo accepts any overall score for a scored candidate and marks it valid, even when the score is NaN or infinite. Such an entry cannot be ranked sensibly against the others, yet nothing flags it.

A candidate whose overall score is not finite should be recorded as invalid and carry the same overall score as a candidate that was never scored. An output, input or bubbled-up score that is not finite should be recorded as zero, without invalidating a candidate whose overall score is finite. The entry must also say which scores were bad and what they were. Finite scores must be recorded exactly as today.

The constructor for scored candidates copies its four float arguments straight into fields and then sets mIsValid to true unconditionally. That is fine as long as the scoring arithmetic yields ordinary numbers. Float arithmetic in C# does not throw on a zero divisor or an overflow, though; it quietly produces NaN or an infinity. When that happens, the debug entry claims to be a valid score while holding something that is not one.

NaN is the worst case, because every ordered comparison with it is false. An entry with mOverallScore set to NaN is neither above nor below any other entry, so a list ordered with plain comparisons can end up in an arbitrary order. INTERACTIONSCORER.cs keeps these objects in a list called mScores, which is probably sorted or scanned for display somewhere; I still have to check that. Negative infinity is a subtler problem: it is lower than float.MinValue, so a candidate that claims to be valid ranks below the ones that were never scored at all.

The constructor for unscored candidates already defines how to record the absence of a usable score: an overall score of float.MinValue and mIsValid set to false. I want a non-finite overall score to end up in that same state, so that readers who already handle unscored entries need no new case. To keep the two constructors in step, I put float.MinValue behind a private constant, kNoScore, and use it in both.

The sub-scores need a different rule. They explain the overall score, but they do not decide whether the candidate can be ranked. If the overall score is finite and only the output score is infinite, the ranking is still meaningful, so I leave mIsValid true and store zero for the bad part. Zero is also what an unscored candidate gets for its output score. Validity therefore depends on the overall score alone.

Replacing values silently would be a poor trade in a class that exists for debugging, because a NaN is exactly what somebody tuning the scores needs to see. I therefore add a public string field, mRejectedScores, which lists each rejected score by label with its original value. It is empty when nothing was rejected, and the other constructor sets it to empty as well. I considered appending this to mOutputs or mInputs, but that would alter text supplied by the caller, and neither string is a natural home for the overall or bubbled-up score. Both strings are still stored as given, even when the overall score is rejected, since they may show where the bad number came from.

Throwing an exception is the other obvious answer, and I reject it. Tradeoff.cs constructs one of these objects with its computed score, and a debugging record should not be able to interrupt the scoring it describes. Leaving the check to callers is no better, because each of them would have to repeat the same four tests and agree on the same replacement values.

Take a call with a score of NaN, an output score of 5, an input score of 2 and a bubbled-up score of 0. Today it gives mOverallScore NaN and mIsValid true. With the new code it gives mOverallScore float.MinValue, mIsValid false and mRejectedScores "overall=NaN", while the sub-scores stay at 5, 2 and 0. Now take a score of 3 with an output score of positive infinity and the other two unchanged. Today the infinity is stored in mTotalOutputScore. With the new code that field holds 0, mOverallScore is 3, mIsValid is true and mRejectedScores names the output score together with its infinite value.

Very large finite scores must not be caught by this. float.MaxValue is finite and passes through untouched, as does a score that happens to equal float.MinValue. The second case means the existing comment, which says float.MinValue is below any finite score, is slightly too strong, since such a score only ties with it. I reword it to say that no finite score is lower. The blocked flag still goes through IUtil.FromIsBlocked in every case, so mTestResult keeps describing the interaction test and not the arithmetic.

The finiteness check combines float.IsNaN and float.IsInfinity, which are long-standing members of the type. float.IsFinite is shorter, but it only exists in newer runtimes, and I see no reason to depend on it here. The text for a rejected value comes from ordinary string concatenation, so the spelling of NaN and infinity follows the current culture.

Tests should pass NaN and both infinities as the overall score and expect the unscored state each time. They should then make each sub-score non-finite in turn and expect a zero, a valid entry and the matching label. One case with several bad scores should pin the separator and the order, and one with only finite scores, including float.MaxValue, should confirm exact storage and an empty mRejectedScores. Comparisons of the rejected text should run under the invariant culture.

@@ -2,7 +2,10 @@
  * Holds the figures recorded for one candidate interaction during scoring, as plain public fields.
  * The first constructor fills in a scored candidate: the overall, output, input and bubbled-up
  * scores with their text, marked valid, with the blocked flag turned into a test result by
- * IUtil.FromIsBlocked. The second records a candidate with no score: the overall score is
+ * IUtil.FromIsBlocked. It does not store a score that is NaN or infinite: such an overall score
+ * becomes float.MinValue and the candidate is marked invalid, such a sub-score becomes zero, and
+ * either way the original value is noted in mRejectedScores.
+ * The second constructor records a candidate with no score: the overall score is
  * float.MinValue, the sub-scores are zero, the text is empty, it is marked invalid, and it keeps
  * the given test result.
  */
@@ -62,27 +65,40 @@
 		public float mBubbledUpScore;
 		public InteractionTestResult mTestResult;
 		public CommodityKind mMostValuedCommodity;
+		/// <summary>
+		/// Lists the scores that were NaN or infinite when the candidate was recorded, each as
+		/// label=value and separated by commas. Empty if there were none.
+		/// </summary>
+		public string mRejectedScores;
+
+		/// <summary>
+		/// Overall score of a candidate that has no usable score.
+		/// </summary>
+		private const float kNoScore = float.MinValue;
 
 		public ScoreDebugInfo(float score, string name, string objectName, 
 			float outputScore, string outputs, float inputScore, string inputs, 
 			float bubbledUpScore, bool isBlocked)
 		{
-			mOverallScore = score;
+			// KeepFinite appends to this, so it has to be set first.
+			mRejectedScores = "";
+			mOverallScore = KeepFinite(score, kNoScore, "overall");
 			mInteractionName = name;
 			mObjectName = objectName;
-			mTotalOutputScore = outputScore;
+			mTotalOutputScore = KeepFinite(outputScore, 0.0f, "output");
 			mOutputs = outputs;
-			mTotalInputScore = inputScore;
+			mTotalInputScore = KeepFinite(inputScore, 0.0f, "input");
 			mInputs = inputs;
-			mIsValid = true;
-			mBubbledUpScore = bubbledUpScore;
+			// Only the overall score ranks a candidate, so a bad sub-score does not invalidate it.
+			mIsValid = IsFinite(score);
+			mBubbledUpScore = KeepFinite(bubbledUpScore, 0.0f, "bubbled-up");
 			mTestResult = IUtil.FromIsBlocked(isBlocked);
 		}
 
 		public ScoreDebugInfo(string name, string objectName, InteractionTestResult isBlocked)
 		{
-			// float.MinValue is below any finite score the first constructor can store.
-			mOverallScore = float.MinValue;
+			// No finite score is lower than kNoScore, and the first constructor stores only finite ones.
+			mOverallScore = kNoScore;
 			mInteractionName = name;
 			mObjectName = objectName;
 			mTotalOutputScore = 0.0f;
@@ -92,6 +108,30 @@
 			mIsValid = false;
 			mBubbledUpScore = 0.0f;
 			mTestResult = isBlocked;
+			mRejectedScores = "";
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns value if it is finite. Otherwise notes it in mRejectedScores under the given
+		/// label and returns fallback.
+		/// </summary>
+		private float KeepFinite(float value, float fallback, string label)
+		{
+			if (IsFinite(value))
+			{
+				return value;
+			}
+			if (mRejectedScores.Length > 0)
+			{
+				mRejectedScores += ", ";
+			}
+			mRejectedScores += label + "=" + value;
+			return fallback;
 		}
 	}
 }
